The rule tests sample each limit from one side only. A turn is said to snap on "past 45" degrees, yet no case sits just either side of 45. The move cap is checked only from 9999 itself. The scoreboard's "under 20 moves" rule is never tried at exactly 20. Saving is checked only as "something was written", never as "it loads back as the same game". Add cases on both sides of these limits, and cover a full save-and-load round trip, including at the move cap. The aim is to pin each rule where it could break.

The turn theory is built on one rule: 0.33 degrees per pixel, and a slow drag snaps on to the next quarter only past 45 degrees. The cases are 150 px (49.5 degrees, on) and 100 px (33 degrees, back). Both are far from the limit. A `>=` against `>` mix-up, a slightly different factor, or a limit of 40 or 50 would pass all of them. I want the pair that straddles 45 under the stated factor. 136 px gives 44.88 degrees and must fall back with no move counted. 137 px gives 45.21 and must go on to 90 with one move. I want both signs, because only 150 appears in both directions today.

The same asymmetry holds for the longer drags. 400 px at 1.5 s (132 degrees, back to 90) and 450 px (148.5, on to 180) are only tried to the right. So I add -400 and -450, expecting -90 and -180. The quick swipe is only tried at +30 px over 0.1 s, so I add -30 as well.

That is safe with how the theory asserts. It compares `start + angle` against `Angle(0)`, and the existing -150 case already relies on a negative offset from the starting angle. A -180 case asks nothing new of how angles are reported.

The cap case presets `Sp.Rotations` to 9999 and turns once, expecting 9999. That shows the count does not pass the cap. It does not show that the move which reaches the cap is counted. A cap written as "stop adding at 9998" would pass the existing case. So I add 9998 plus a 150 px turn, expecting 9999.

I also add 9999 with a 100 px turn, which falls back and should leave the count at 9999. That case hears "Sound: RotationCanceled", because its expected angle is 0. So the sound check is exercised at the cap too.

The summary above the theory describes only the snapping to the nearest quarter. The summary above the theory describes the factor, the snapping to the nearest quarter and the quick swipe, but not the 45-degree limit.

Saving is the larger gap. `OnlyAGameInPlayIsSaved` checks only whether the level's key holds a non-empty string after "focus off". The corrupt-save test shows the opposite case: a bad save is logged, dropped, and the level scrambles afresh with a zero count. By implication a good save should restore both the count and the arrangement. Nothing checks that, so a save that writes the wrong angles, or forgets the count, would pass every test here.

I want a round trip. I play level 3 unscrambled through `PlayLevel(3, "LastAssembledType=3", false)`, turn groups 0 and 2 by 150 px each (so both sit at 90, as in the undo test), and lose focus. I keep the string, start a fresh run with the same prefs and put the string back under `SavedSphere3`. That mirrors exactly how the corrupt-save test plants its bad save. Then I click Level3 and Play and run `Intro()`.

The loaded game must not be assembled, must show 90 for both groups and must carry the count. Turning both groups back by -150 must then solve it, with `Sp.Animating` true, just as the undo test solves its sphere by turning group 0 back. That proves the load gives a live game, not just the right numbers.

I make it a theory over the starting count. From 0, two turns save 2 and the two solving turns bring it to 4. From 9998, the first turn reaches 9999, so the save holds 9999 and the solving turns leave it at 9999. That checks the cap survives a save. The test calls `Start` a second time inside one case to get a fresh run. That is probably supported by the Game base, since `PlayLevel` itself must start a run, but it is the one assumption I am leaning on.

I considered reading the saved string's fields directly instead of reloading it. That would tie the test to the stored format, which I do not want to pin or change. Going through the player's path only asserts what the player sees.

Two sharper checks belong to the existing save tests. In `OnlyAGameInPlayIsSaved`, the comment says each level saves under its own key. So after the focus loss, every other level's key should still be empty, whether or not this level saved. I check that with `Assert.All` over the other two levels. I also add level 1 with both tutorials done: in the intro (wait 0.5, not saved) and in play (wait 4.5, saved). The pause theory already treats that exact setup after 4.5 s as a game in play.

In the corrupt-save test, after the fresh game counts its first turn, I lose focus once more. The key must then no longer hold the bad string. That confirms the bad save is replaced, not left to break the next load. The test already expects one logged error from the load and nothing after it, so this extra step must stay quiet.

For the scoreboard, the rules are that counts under 20 are dropped and times under 10.43 s are dropped. The cases are 19 moves (dropped) and 30 (kept), so 20 itself is never tried. I add both-with-20-moves, which must answer and write 9980, and moves-only with 19 and with 20. On the time side I add time-only at 10 s, dropped and unanswered. The existing assertions already fit these rows. For 20 moves, `moves >= 20` is true and ": 9980" cannot appear inside ": 599980", because that text has a 5 after the colon. For the time-only case, `time > 10.5f` is false and moves of 0 look for ": 10000", which nothing writes. I leave 10.43 itself alone, because the float text of 600000 minus that value is not something I want to guess. The summary gains a sentence that exactly 20 moves is kept.

The share theory has singular and plural only together: "1 minute and 1 second" and "2 minutes and 5 seconds". So a bug that makes both words follow the minutes would pass. I add 62 s, which must read "1 minute and 2 seconds", and 121 s, which must read "2 minutes and 1 second".

In pro mode I add 61.25 s with 3 moves. It must read "1 minute 1 second 250 milliseconds and 3 moves", pinning the millisecond part away from the 500 and 0 already used. A quarter second is exact in a float, so 250 is certain.

I also add the case with neither pref set outside pro mode, which must give no share sheet. The summary gains a line about singular and plural following each count on its own. No existing row or assertion is loosened; every change only adds cases or checks.

@@ -16,18 +16,29 @@
 public class RuleTests : Game {
 
     /// <summary>
-    /// The case notes give 0.33 degrees per pixel, for example 150 px making 49.5. A turn settles
-    /// on the nearest quarter: 132 is 42 past 90 and stays there, while 148.5 is 58.5 past and goes
-    /// on to 180, still as one move. A 0.1 s swipe of only 10 degrees goes on all the same.
+    /// The case notes give 0.33 degrees per pixel, for example 150 px making 49.5. A slow turn goes
+    /// on only past 45 degrees, in either direction: 137 px makes 45.21 and goes on, while 136 px
+    /// makes 44.88 and falls back. A turn settles on the nearest quarter: 132 is 42 past 90 and
+    /// stays there, while 148.5 is 58.5 past and goes on to 180, still as one move. A 0.1 s swipe
+    /// of only 10 degrees goes on all the same.
     /// </summary>
     [Theory]
     [InlineData(30, 0.1f, 0, 90, 1)]      // 10 degrees, but a quick swipe: on to the next quarter
+    [InlineData(-30, 0.1f, 0, -90, 1)]
     [InlineData(150, 1, 0, 90, 1)]        // 49.5 degrees
     [InlineData(-150, 1, 0, -90, 1)]
+    [InlineData(137, 1, 0, 90, 1)]        // 45.21 degrees: just past the limit
+    [InlineData(-137, 1, 0, -90, 1)]
+    [InlineData(136, 1, 0, 0, 0)]         // 44.88 degrees: just short of it, falls back
+    [InlineData(-136, 1, 0, 0, 0)]
     [InlineData(100, 1, 0, 0, 0)]         // 33 degrees: falls back, no move
     [InlineData(400, 1.5f, 0, 90, 1)]     // 132 degrees: back to 90
+    [InlineData(-400, 1.5f, 0, -90, 1)]
     [InlineData(450, 1.5f, 0, 180, 1)]    // 148.5 degrees: on to 180, one move
+    [InlineData(-450, 1.5f, 0, -180, 1)]
+    [InlineData(150, 1, 9998, 90, 9999)]  // the move that reaches the cap still counts
     [InlineData(150, 1, 9999, 90, 9999)]  // the count stops at 9999
+    [InlineData(100, 1, 9999, 0, 9999)]   // and a turn that falls back leaves it there
     public void ATurnSnapsOnFromAQuickSwipeOrPast45AndElseFallsBack(float px, float seconds, int moves, float angle, int counted) {
         PlayLevel(3, "LastAssembledType=3");
         // A preset count tests the cap: 9999 plus one turn stays 9999.
@@ -79,6 +90,8 @@
     [InlineData(2, "LastAssembledType=1 Tutorial0=1", "wait 0.5", false)]                   // its tutorial pending
     [InlineData(3, "LastAssembledType=3", "wait 4.5", true)]
     [InlineData(2, "LastAssembledType=2 Tutorial0=1 Tutorial1=1", "wait 4.5", true)]
+    [InlineData(1, "LastAssembledType=1 Tutorial0=1 Tutorial1=1", "wait 0.5", false)]       // level 1's intro
+    [InlineData(1, "LastAssembledType=1 Tutorial0=1 Tutorial1=1", "wait 4.5", true)]
     public void OnlyAGameInPlayIsSaved(int level, string prefs, string commands, bool saved) {
         // Saving happens on focus loss, but only once the game is in play: not within the 0.5 s of
         // intro, and not while the level's tutorial is pending.
@@ -88,6 +101,40 @@
         Run("focus off");
         // Each level saves under its own key; an empty string means nothing was saved.
         Assert.Equal(saved, PlayerPrefs.GetString("SavedSphere" + level, "") != "");
+        // No other level's key is written, whether this level saved or not.
+        Assert.All(Enumerable.Range(1, 3).Where(i => i != level),
+            i => Assert.Equal("", PlayerPrefs.GetString("SavedSphere" + i, "")));
+    }
+
+    /// <summary>
+    /// What a focus loss saves is what the next run loads: the same angles and the same count,
+    /// still capped at 9999, and play goes on from there to the win.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 4)]
+    [InlineData(9998, 9999, 9999)] // the cap holds through the save and after it
+    public void ASavedGameComesBackWithItsAnglesAndCount(int moves, int loaded, int solved) {
+        // Unscrambled, so the two turns leave known angles and turning them back solves it.
+        PlayLevel(3, "LastAssembledType=3", false);
+        Sp.Rotations = moves;
+        Turn(0, 150);
+        Turn(2, 150);
+        Run("focus off");
+        string save = PlayerPrefs.GetString("SavedSphere3", "");
+        Assert.NotEqual("", save);
+        // A new run with only the save carried over, planted as the corrupt-save cases plant
+        // theirs; loading it logs no error.
+        Start("LastAssembledType=3");
+        PlayerPrefs.SetString("SavedSphere3", save);
+        Run("click Level3", "click Play");
+        Intro();
+        Assert.False(Sp.SphereAssembled());
+        Assert.Equal((loaded, 90f, 90f), (Sp.Rotations, Angle(0), Angle(2)));
+        // Turning both groups back solves the loaded sphere, and both turns count.
+        Turn(0, -150);
+        Turn(2, -150);
+        Assert.True(Sp.Animating);
+        Assert.Equal(solved, Sp.Rotations);
     }
 
     [Theory]
@@ -107,6 +154,9 @@
         Assert.Equal(0, Sp.Rotations);
         Turn(0, 150);
         Assert.Equal(1, Sp.Rotations);
+        // The next focus loss replaces the bad save with the new game.
+        Run("focus off");
+        Assert.NotEqual(save, PlayerPrefs.GetString("SavedSphere3", ""));
     }
 
     [Theory]
@@ -137,15 +187,20 @@
 
     /// <summary>
     /// Scores go to the scoreboard file as 600000 minus the time and 10000 minus the moves, so a 20
-    /// s time is written as 599980. Short times and counts under 20 are dropped, and when any part
-    /// of a send is dropped the callback never comes, though the other part is still written.
+    /// s time is written as 599980. Short times and counts under 20 are dropped, while exactly 20
+    /// moves is kept and written as 9980. When any part of a send is dropped the callback never
+    /// comes, though the other part is still written.
     /// </summary>
     [Theory]
     [InlineData("both", 20, 30, true)]
     [InlineData("both", 10, 30, false)] // a time under 10.43 s is dropped
     [InlineData("both", 20, 19, false)] // so are fewer than 20 moves
+    [InlineData("both", 20, 20, true)]  // but 20 moves is enough
     [InlineData("time", 20, 0, true)]
+    [InlineData("time", 10, 0, false)]
     [InlineData("moves", 0, 30, true)]
+    [InlineData("moves", 0, 20, true)]
+    [InlineData("moves", 0, 19, false)]
     public void TheSentCallbackWaitsForEveryAnswerAndDroppedSendsNeverAnswer(string send, float time, int moves, bool answered) {
         Start();
         int calls = 0;
@@ -203,17 +258,22 @@
     /// <summary>
     /// A best of -1 sets no BestTime pref and gives no share sheet, and moves of -1 set no
     /// BestMoves. Milliseconds and moves appear only in pro mode with a count saved, and minutes
-    /// are not carried into hours: 90081 s is 1501 minutes and 21 seconds.
+    /// are not carried into hours: 90081 s is 1501 minutes and 21 seconds. Minutes and seconds each
+    /// take singular or plural from their own count, so 62 s is 1 minute and 2 seconds.
     /// </summary>
     [Theory]
     [InlineData(61f, 0, -1, "1 minute and 1 second")]
+    [InlineData(62f, 0, -1, "1 minute and 2 seconds")]
+    [InlineData(121f, 0, -1, "2 minutes and 1 second")]
     [InlineData(125f, 0, -1, "2 minutes and 5 seconds")]
     [InlineData(90081f, 0, -1, "1501 minutes and 21 seconds")]
     [InlineData(125f, 1, -1, "2 minutes and 5 seconds")]
     [InlineData(61.5f, 1, 1, "1 minute 1 second 500 milliseconds and 1 move")]
     [InlineData(125f, 0, 2, "2 minutes and 5 seconds")]
     [InlineData(125f, 1, 2, "2 minutes 5 seconds 0 milliseconds and 2 moves")]
+    [InlineData(61.25f, 1, 3, "1 minute 1 second 250 milliseconds and 3 moves")]
     [InlineData(-1f, 1, 2, null)]
+    [InlineData(-1f, 0, -1, null)]
     public void ShareSaysSingularOrPluralAndInProModeTheMoves(float best, int proMode, int moves, string text) {
         Start("ProModeOn=" + proMode);
         if (best >= 0)
